When the image cannot be loaded or resized, the thumbnail falls back to the profile image, but that image ignores the rectangle the layout service assigned to the picture. It comes out at its own pixel size, so it can cover neighbouring content or sit away from the place the picture should occupy. The fallback image should appear inside the picture's rectangle, as large as fits, centred and with its proportions kept. If the rectangle cannot be read or has no area, the fallback should behave as it does today. Successfully loaded images must look the same.

CreateState has two outcomes, and only one of them respects the layout. On success, the group gets a transform built by TransformMatrix.elfp, which maps a rectangle of imageSize at PointF.Empty onto the rectangle from GetLayoutService().craa(). On any exception, the catch block loads the profile image, takes its size from the codec helper and returns CreateGroup(fallbackBytes, fallbackSize) directly. The header comment says as much: the profile image comes without that transform.

The consequence is easy to see with numbers. Suppose the layout rectangle is at X 100, Y 50, with width 300 and height 100, and the profile image measures 200 by 200. Today the fallback group carries a 200 by 200 image and no transform, so nothing in it refers to 100, 50, 300 or 100. The image is twice as tall as the space reserved for it, and it probably lands at the group's own origin rather than at the picture's position.

The fallback therefore needs the same rectangle that the success path uses, but the catch block cannot simply ask for it again. The exception may have come from the layout service itself, and a second call to craa() inside the catch would then throw out of CreateState, where today a fallback is returned. So I declare bounds before the try with RectangleF.Empty and assign it as the first statement inside the try. A later failure, such as a bad stream or a failed resize, leaves the real rectangle in bounds. A failure in craa() leaves it empty, and the catch block can tell the difference without calling anything that has already failed.

Reading the rectangle first moves one call ahead of the size, rewind and resize steps. The success path still calls craa() once and passes the same cast value to elfp, so a loaded image gets the same transform as before. This assumes that craa() does not depend on the stream having been read, which is probably so for a layout value but should be checked. If both craa() and a later step would fail, the warning now carries the message from craa(), because that one is reached first.

For the mapping itself, I could reuse the success path's transform unchanged and stretch the profile image over the whole rectangle. That is right for the real picture, whose frame was laid out for it, but the profile image has no relation to that frame. In the example above it would be squashed to 300 by 100. I prefer to scale it uniformly and centre it, so FitInside takes the smaller of the two ratios between the rectangle and the image. I also let it grow when the rectangle is larger, because the image size and the layout rectangle are probably not in the same unit, and a rule against enlarging would compare unlike numbers.

With the example values, the ratios are 1.5 for the width and 0.5 for the height, so the scale is 0.5 and the fitted size is 100 by 100. The horizontal slack of 200 is split evenly, which gives X 200, while Y stays at 50. The fallback then occupies the rectangle 200, 50, 100, 100, entirely within the picture's frame.

Degenerate sizes need care, because FitInside divides by the image size and a mapping onto a flat rectangle is useless. HasArea requires both sides to be greater than zero, and I apply it to the fallback size and to bounds.Size. A rectangle with width 0 and height 40 fails the check, so the group is returned without a transform, exactly as today. I write the comparison as greater than zero instead of relying on RectangleF.IsEmpty, because a NaN side also fails it and so never reaches elfp. This matters because an exception thrown inside the catch block would not be caught again by this method.

SetCompleted(true) stays where it is, ahead of the fallback loading, so the reader is still marked completed. What a consumer of the group will notice is that a fallback group now usually carries a transform, where before it never did. The header comment currently promises the opposite, so it has to describe the new placement and the remaining case without a transform.

A test should pin down four things. A failing resize with a usable rectangle should yield a transform onto the fitted, centred rectangle, for instance with the numbers above. A craa() that throws should still return the profile image without a transform and without an escaping exception. A rectangle of zero width should give the same result. Finally, a successful load should still map the full image onto the full rectangle, even when their proportions differ.

@@ -3,7 +3,9 @@
  * dimensions are filled in. The source stream is rewound and resized, and the result gets a
  * transform mapping its own bounds onto the layout service's rectangle. Any exception is logged as
  * a warning and marks the reader completed. In that case the group holds ImageCodecHelper's
- * profile image without that transform.
+ * profile image, scaled with its proportions kept and centred in the same rectangle. If that
+ * rectangle could not be read or has no area, the profile image keeps its own size and gets no
+ * transform.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,11 @@
 
     protected override ShapeGroup CreateState()
     {
+        RectangleF bounds = RectangleF.Empty;
         try
         {
+            // Read first, so that the fallback below knows the rectangle when a later step fails.
+            bounds = (RectangleF)GetLayoutService().craa();
             SizeF size = new SizeF(GetLayoutService().cqzw(), GetLayoutService().cqzx());
             size = NormalizeSize(size);
             // Resizing reads from the stream's current position, so rewinding makes it start at
@@ -27,7 +32,7 @@
             byte[] imageBytes = ImageDownscaler.ResizeImageStream(GetLayoutService().cqzn(), size, GetContext().IsVisible(), GetContext().Metrics());
             SizeF imageSize = (SizeF)ImageCodecHelper.LoadFromBytes(imageBytes).bezh();
             ShapeGroup group = CreateGroup(imageBytes, imageSize);
-            group.bcgj(TransformMatrix.elfp(new RectangleF(PointF.Empty, imageSize), (RectangleF)GetLayoutService().craa()));
+            group.bcgj(TransformMatrix.elfp(new RectangleF(PointF.Empty, imageSize), bounds));
             return group;
         }
         catch (Exception ex)
@@ -36,7 +41,15 @@
             SetCompleted(true);
             byte[] fallbackBytes = ImageCodecHelper.LoadProfileBytes();
             SizeF fallbackSize = (SizeF)ImageCodecHelper.LoadFromBytes(fallbackBytes).bezh();
-            return CreateGroup(fallbackBytes, fallbackSize);
+            ShapeGroup fallbackGroup = CreateGroup(fallbackBytes, fallbackSize);
+            // Without a usable rectangle the profile image stays at its own size.
+            if (HasArea(fallbackSize) && HasArea(bounds.Size))
+            {
+                RectangleF target = FitInside(fallbackSize, bounds);
+                fallbackGroup.bcgj(TransformMatrix.elfp(new RectangleF(PointF.Empty, fallbackSize), target));
+            }
+
+            return fallbackGroup;
         }
     }
 
@@ -46,6 +59,27 @@
         ShapeGroup group = new ShapeGroup(null);
         group.ahsr(border);
         return group;
+    }
+
+    /// <summary>
+    /// Returns the largest rectangle with the proportions of size that fits into bounds, centred
+    /// there, e.g. 200×200 in a 300×100 rectangle gives 100×100 with 100 free on either side.
+    /// Both arguments must have an area.
+    /// </summary>
+    private static RectangleF FitInside(SizeF size, RectangleF bounds)
+    {
+        float scale = Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+        float width = size.Width * scale;
+        float height = size.Height * scale;
+        float x = bounds.X + (bounds.Width - width) / 2f;
+        float y = bounds.Y + (bounds.Height - height) / 2f;
+        return new RectangleF(x, y, width, height);
+    }
+
+    // False for NaN sides as well, since every comparison with NaN is false.
+    private static bool HasArea(SizeF size)
+    {
+        return size.Width > 0f && size.Height > 0f;
     }
 
     /// <summary>
